When an effect is ended early, by clicking its button again, by replacing it with another of the same type, or by hiding the HUD, the cleanup is incomplete and differs by route. Hiding the HUD destroys the LightShadow effect without noting its removal in the recorded effect data or clearing its selected state. Clicking an effect off leaves it registered in effectData, and replacing one never signals the old item as deselected. Every early stop should leave the recording, registration and selection exactly as a natural finish does. Which clicks start, stop or replace effects must not change.

An effect can leave the stage in several ways here. It can finish by itself and raise its finish event, it can be clicked off, it can be pushed out by another effect of the same type, or it can be torn down when HideProgress runs. Each of these should leave the same state behind, and today only the finish event has a complete routine for it. The others each do their own part of the work, and each leaves out something different.

The plainest case is HideProgress. It looks up EffectType.LightShadow, destroys the GameObject and removes the key, and that is all. SaveEffectForRecordVideo is not called, so the recorded list says the effect started and never says it ended. Nor is curEffectItemSelectSignal dispatched with false, so a button that follows that signal probably goes on looking selected after the effect has gone.

The click handler has a different set of gaps. With showUiSelect and the same prefab it removes the key, records the removal, dispatches false and destroys the object, but it never tells effectData to drop the type that CreateEffectPrefab registered through AddEffectData. When a different prefab takes over, the old item gets no deselect signal at all, whether or not showUiSelect is set. The only signal sent is the true for the new item.

Take a LightShadow effect with an example path Fx/Light, started at timer value 3.2, with HideProgress running at 40.5. Today CurPlayerEffectData ends up holding the entry for 3.2 with true and nothing to match it, so whatever replays that data probably keeps the light running to the end. With the new lines the list also gets the entry for 40.5 with the same path and false, followed by a deselect signal for that item.

Now take two showUiSelect items of one type, A with Fx/A running and B with Fx/B clicked. Today the record gets a removal for Fx/A and an addition for Fx/B, which is right, but the signal goes out only as B with true, and AddEffectData is called for a type that is still registered to A. Afterwards the record is the same, the signals are A with false and then B with true, and the type is released before it is registered again.

The cause is that the dictionaries keep only a GameObject. From that the code can recover the prefab path, through the object's name, but not the EffectItemData that the deselect signal and the registration need. That is why the replacement branch cannot do the full job: at that point it knows the new item and only the name of the old one.

So I store both things together. A small private class, LiveEffect, holds the item data and the DanceEffectPrefabBase, and both dictionaries hold that instead. The comparison that decides whether a click hits the running effect then uses the two instancePrefab paths directly. It gives the same answer as before, because CreateEffectPrefab sets the object's name to that very path. I leave the name assignment in place and correct the comment that says the click handler depends on it.

The smaller alternative is to add the missing calls to each branch. That would close today's gaps but keep four copies of one sequence, and the present state shows how such copies drift. Instead the body of OnEffectOverEvent becomes ReleaseEffect, which the finish event still calls after its null check, and StopLiveEffect destroys the instance and then calls the same routine. An early stop differs from a natural end only in who ends the object.

StopLiveEffect unsubscribes from effectFinishedEvent before it destroys anything. Unity's Destroy takes effect at the end of the frame, so an old effect can still reach its finish in the frame in which it is replaced. With the handler attached, that late event would record a second removal and drop the dictionary entry by type, which by then belongs to the new effect. Detaching the handler rules that out for every early stop.

I also check that the component is still alive before touching it. HideProgress today passes the stored GameObject straight to Destroy, which is harmless if something else has already destroyed it. Reading gameObject from a destroyed component would throw, so without the check the new version would be more fragile than the old one. The bookkeeping runs either way, so a stale entry is cleaned out as well.

With the shared routine in place the click handler becomes short. A repeat click on the same prefab without showUiSelect returns at once and leaves the effect running, as it does now. In every other case where the type is occupied the old effect is stopped. If it was the same prefab the click ends there, otherwise a new one is created. A non-unique item whose id is still live is ignored, as before.

Putting the entry into the right dictionary moves into CreateEffectPrefab, next to the AddEffectData call that already depends on uniqueSelect. The handler then has no use for the returned component, so the method returns void. The Add calls still cannot meet a duplicate key, because an occupied type is released first and an occupied id returns early.

For callers, ShowSceneManager goes on calling HideProgress with no arguments and needs no change. What it will notice is one more recorded entry and a deselect signal when LightShadow was running. One thing still has to be checked: code that saves the recording should read the list after HideProgress, or it will miss that last entry. Effects of other types still survive a hide, since that restriction looks deliberate.

A test should pin the bookkeeping for each route. For LightShadow followed by HideProgress, it should expect one addition and one removal with the same path, one deselect, and a fresh instance on the next click. For replacement, it should expect removal before addition, and the old item's false before the new item's true. For a repeat click without showUiSelect, it should expect no new entry and no signal. Finally, raising the finish event on a replaced instance should leave the new effect's entry alone.

@@ -5,7 +5,7 @@
  * resets the recorded effect list, starts the frame timer and builds the scrolling effect list.
  * Category and item clicks arrive as signals from effectData and are handled in
  * OnEffectCateBtnClick and OnEffectItemBtnClick. Spawned effects are tracked in two dictionaries
- * until their finish event removes them, and each spawn or removal is appended to
+ * until they finish or are stopped early, and each spawn or removal is appended to
  * globalData.CurPlayerEffectData with the timer value.
  */
 using ZenmeNia;
@@ -157,13 +157,12 @@
         LeanTween.moveLocalX(effectButton, 165f, 0.5f).setEase(LeanTweenType.easeInBack);
         HideEffectPanel();
 
-        // Only the LightShadow effect is torn down on hide. Removing its key lets the next click
-        // on that type spawn a fresh instance.
-        if (effectInstanceDicByType != null && effectInstanceDicByType.ContainsKey(EffectType.LightShadow))
-        {
-            GameObject pEffectGo = effectInstanceDicByType[EffectType.LightShadow];
-            GameObject.Destroy(pEffectGo);
-            effectInstanceDicByType.Remove(EffectType.LightShadow);
+        // Only the LightShadow effect is torn down on hide. Stopping it frees its type, so the
+        // next click on that type spawns a fresh instance.
+        LiveEffect pLightShadow;
+        if (effectInstanceDicByType.TryGetValue(EffectType.LightShadow, out pLightShadow))
+        {
+            StopLiveEffect(pLightShadow);
         }
     }
 
@@ -179,8 +178,18 @@
     /// Non-unique items allow one live instance per item id. uniqueSelect items, in the dictionary
     /// below, allow one per effect type.
     /// </summary>
-    private Dictionary<string, GameObject> effectInstanceDicById = new Dictionary<string, GameObject>();
-    private Dictionary<EffectType, GameObject> effectInstanceDicByType = new Dictionary<EffectType, GameObject>();
+    private Dictionary<string, LiveEffect> effectInstanceDicById = new Dictionary<string, LiveEffect>();
+    private Dictionary<EffectType, LiveEffect> effectInstanceDicByType = new Dictionary<EffectType, LiveEffect>();
+
+    /// <summary>
+    /// A spawned effect together with the item it was created from, so that it can be stopped
+    /// without knowing which click or event started it.
+    /// </summary>
+    private class LiveEffect
+    {
+        public EffectItemData itemData;
+        public DanceEffectPrefabBase prefabBase;
+    }
 
     /// <summary>
     /// Item list lifetime in seconds; timeCount is the deadline and is pushed back on every item
@@ -317,66 +326,29 @@
         //唯一性类型
         if (pItemData.uniqueSelect)
         {
-            // Unique types keep at most one live instance per curEffectType. Instances are matched
-            // by GameObject name, which CreateEffectPrefab sets to the prefab path.
-            if (effectInstanceDicByType.ContainsKey(pItemData.curEffectType))
+            // Unique types keep at most one live instance per curEffectType. Two items count as
+            // the same effect when their prefab paths are equal.
+            LiveEffect pLiveEffect;
+            if (effectInstanceDicByType.TryGetValue(pItemData.curEffectType, out pLiveEffect))
             {
-                // With showUiSelect, clicking the live prefab again removes it and clears its
-                // selection. A different prefab of the same type replaces the old one.
-                if (pItemData.showUiSelect)
+                //是同一个prfab
+                bool pSamePrefab = pLiveEffect.itemData.instancePrefab == pItemData.instancePrefab;
+                // Without showUiSelect, a repeat click leaves the effect running.
+                if (pSamePrefab && !pItemData.showUiSelect)
                 {
-                    GameObject pPrefabOld = effectInstanceDicByType[pItemData.curEffectType];
-
-                    effectInstanceDicByType.Remove(pItemData.curEffectType);
-                    SaveEffectForRecordVideo(pPrefabOld.name, false);
-                    //是同一个prfab
-                    if (pPrefabOld.name == pItemData.instancePrefab)
-                    {
-                        //关闭UI的选中显示
-                        effectData.curEffectItemSelectSignal.Dispatch(pItemData, false);
-                        GameObject.Destroy(pPrefabOld);
-                        return;
-                    }
-                    else
-                    {
-                        GameObject.Destroy(pPrefabOld);
-                    }
+                    return;
                 }
-                else //不需要效果面板里面的钥匙按钮显示，而且没有钥匙按钮
+
+                StopLiveEffect(pLiveEffect);
+                // With showUiSelect, clicking the live prefab again only turns it off.
+                if (pSamePrefab)
                 {
-                    // Without showUiSelect, a repeat click leaves the effect running, and only a
-                    // different prefab replaces it.
-                    GameObject pPrefab = effectInstanceDicByType[pItemData.curEffectType];
-                    //是同一个prfab
-                    if (pPrefab.name == pItemData.instancePrefab)
-                    {
-                        //什么都不需要改变
-                        return;
-                    }
-                    else
-                    {
-                        GameObject.Destroy(pPrefab);
-                        effectInstanceDicByType.Remove(pItemData.curEffectType);
-
-                        SaveEffectForRecordVideo(pPrefab.name, false);
-                    }
+                    return;
                 }
-
-                //重新创建一个特效
-                DanceEffectPrefabBase pTempPrefabBase = CreateEffectPrefab(pItemData);
-                // This point is reached only after the old instance is removed from the
-                // dictionary, so Add cannot hit a duplicate key.
-                effectInstanceDicByType.Add(pItemData.curEffectType, pTempPrefabBase.gameObject);
-
             }
-            else
-            {
-
-                //重新创建一个特效
-                DanceEffectPrefabBase pTempPrefabBase = CreateEffectPrefab(pItemData);
-                effectInstanceDicByType.Add(pItemData.curEffectType, pTempPrefabBase.gameObject);
-            }
-
+
+            //重新创建一个特效
+            CreateEffectPrefab(pItemData);
         }
         //非唯一性类型
         else
@@ -387,13 +359,12 @@
             {
                 return;
             }
-            DanceEffectPrefabBase pTempPrefabBase = CreateEffectPrefab(pItemData);
-            effectInstanceDicById.Add(pItemData.itemId, pTempPrefabBase.gameObject);
+            CreateEffectPrefab(pItemData);
         }
     }
 
     //创建一个特效
-    private DanceEffectPrefabBase CreateEffectPrefab(EffectItemData pItemData)
+    private void CreateEffectPrefab(EffectItemData pItemData)
     {
         //录视频的时候保存的特效数据
         SaveEffectForRecordVideo(pItemData.instancePrefab, true);
@@ -402,8 +373,7 @@
         effectData.curEffectItemSelectSignal.Dispatch(pItemData, true);
         DanceEffectPrefabBase pTempPrefabBase = TallenorLoad.Instantiate<DanceEffectPrefabBase>(pItemData.instancePrefab,
             effectRoot, TallenorLoad.TransStayOption.Non);
-        // The name is set to the prefab path; OnEffectItemBtnClick compares against it and records
-        // it.
+        // The name is set to the prefab path, so the instance is easy to find in the hierarchy.
         pTempPrefabBase.name = pItemData.instancePrefab;
 
         pTempPrefabBase.InitEffectData(pItemData);
@@ -414,12 +384,17 @@
 
         if (pItemData.uniqueSelect)
         {
-            // Only unique effects are registered in effectData by type; OnEffectOverEvent calls
+            // Only unique effects are registered in effectData by type; ReleaseEffect calls
             // RemoveEffectData for both kinds.
             effectData.AddEffectData(pItemData.curEffectType, pItemData.itemId);
-        }
-
-        return pTempPrefabBase;
+            effectInstanceDicByType.Add(pItemData.curEffectType,
+                new LiveEffect { itemData = pItemData, prefabBase = pTempPrefabBase });
+        }
+        else
+        {
+            effectInstanceDicById.Add(pItemData.itemId,
+                new LiveEffect { itemData = pItemData, prefabBase = pTempPrefabBase });
+        }
     }
 
     //一个特效timeline播放完成了
@@ -429,6 +404,30 @@
         {
             return;
         }
+        ReleaseEffect(pItemData);
+    }
+
+    //提前结束一个特效
+    private void StopLiveEffect(LiveEffect pEffect)
+    {
+        // The instance may already have been destroyed elsewhere; its bookkeeping is still
+        // released below.
+        if (pEffect.prefabBase != null)
+        {
+            // Destroy only takes effect at the end of the frame, so a late finish event must not
+            // release the entry of the effect that replaces this one.
+            pEffect.prefabBase.effectFinishedEvent -= OnEffectOverEvent;
+            GameObject.Destroy(pEffect.prefabBase.gameObject);
+        }
+        ReleaseEffect(pEffect.itemData);
+    }
+
+    /// <summary>
+    /// Bookkeeping for every effect that ends, by itself or early: records the removal, frees its
+    /// dictionary key, drops its registration and clears its selection.
+    /// </summary>
+    private void ReleaseEffect(EffectItemData pItemData)
+    {
         //录视频的时候保存的特效数据
         SaveEffectForRecordVideo(pItemData.instancePrefab, false);
 
